HDFVectorAnimation matches X and Y datasets by list position, so a file missing one component at some instant gives arrows built from two different times, or an index error. Match them by instant and load them in time order. Leave out incomplete instants, but let callers see which ones. Fail clearly if X datasets exist but none has a partner. MinInstant and MaxInstant must be the true earliest and latest. A lone start or end date should limit that side, and the skip step should apply without dates too, with values below 1 meaning no skipping. Complete, time-ordered files loaded without those options must behave as today.

The constructor builds two lists, xParameterDatasets and yParameterDatasets, and then walks the X list with iParameter, taking the Y dataset at the same position. Nothing compares the two DataSetInstant values. The layer is then stamped with the X dataset's instant, so if the lists are out of step the arrows combine an X component from one time with a Y component from another, and the layer claims to show the first of them.

Take a file with X at 00:00, 01:00 and 02:00 and Y at 01:00, 02:00 and 03:00, loaded without dates. The present loop makes three layers, labelled 00:00, 01:00 and 02:00, and every one of them pairs an X with a Y that is an hour later. No exception appears, and the picture looks plausible, which is the worst form of this problem. Matching by instant gives two layers, 01:00 and 02:00, each internally consistent, with 00:00 and 03:00 left over.

The unequal case is louder but no more helpful. With X at 00:00, 01:00 and 02:00 and Y at only 00:00 and 02:00, the present loop pairs 00:00 correctly, pairs the 01:00 X with the 02:00 Y, and then throws ArgumentOutOfRangeException at index 2. One missing dataset costs the whole animation. Under the new rule the result is two good layers, 00:00 and 02:00, and 01:00 is recorded as incomplete.

Order is the second weakness. Only the branch with both dates and a step other than 1 sorts by instant; the other two keep whatever order the file handler returns. MinInstant reads instants[0] and MaxInstant reads the last element, so datasets arriving as 02:00, 00:00, 01:00 give a minimum of 02:00 and a maximum of 01:00. The layer enabled at the start would be 02:00 as well, since the loop enables whichever is added first.

The same three-way branching explains two quieter gaps. The date filter runs only when startDate and endDate both have values, so a caller giving just a start date gets the entire file. And skipInstantsStep is looked at only inside that branch, so asking for every third instant without dates is silently ignored. I want to treat these together, because all of them come from deciding which instants to load in three separate copies of similar queries.

So I split the decision into three steps that always run: select and sort each component, match the two, then thin out the result. SelectDatasets applies each bound only if it is given, and both stay inclusive as they are now. OrderBy is a stable sort, so datasets sharing an instant keep their relative order from the file.

For the matching I walk the two sorted lists side by side. Equal instants form a pair and advance both; otherwise the earlier one has no partner, goes into the list of leftovers, and only its side advances. A dictionary keyed by instant would also work, but it needs a rule for duplicate keys. The side-by-side walk pairs the first duplicate X with the first duplicate Y, the second with the second, and so on. That matters if some file gives all its datasets one and the same instant: they still pair by position, just as today.

Thinning has to come after matching. If I took every third X first, one of the chosen instants might be one with no Y, and a frame would vanish although its neighbours are complete. Working on pairs, ten complete instants with a step of 3 still yield indices 0, 3, 6 and 9, which is what the present sorted branch produces. The step counts complete instants, so a gap in the file shifts the spacing slightly; I accept that over losing a frame.

A step below 1 deserves a thought now that the step applies everywhere. At present a step of 0 with both dates never advances the loop and keeps adding the same dataset until memory runs out, provided the range holds anything, while a step of 0 without dates does no harm because it is never read. Throwing would break that second kind of call, so I treat anything of 1 or less as no skipping.

Dropping instants without saying so would merely replace one silent fault with another. I expose the leftovers as a read-only UnpairedInstants list, in time order and limited to the requested range. A dialog can then warn the user if it wants to. Instants removed by the step do not belong there, because they are complete and were left out on request. The constructor that takes ready-made layers has no pairing to do, so its list is simply empty.

There is one situation where leaving things out is not enough: X datasets exist in the range but none has a matching Y. With no Y at all, today's code fails on the first index; an empty animation would hide the fault. I throw InvalidOperationException naming the parameter instead. If the X list is empty, the result stays an empty animation, as now, so a date range that falls outside the file does not start failing.

MinInstant and MaxInstant should not depend on load order even though the file constructor now sorts. The list can also be replaced through the Instants setter, and the ready-made layers arrive in the caller's order, so I compute the minimum and maximum of the list. I do not reorder ready-made layers, because their order and Enabled flags are the caller's choice. The empty case still returns null.

Callers should see little difference on healthy files. DlgVerticalCut passes null for both dates and 1 for the step, so it still gets every instant as long as its temporary file holds both components for each one, which is probably so. The FileName and ParameterName that the dialogs read are untouched. RebuildFromInfo also goes through the same constructor without dates, so its comment needs to say that it loads the complete instants. One thing to check is whether the X and Y instants in real files are exactly equal, since I compare DateTime values without tolerance; they are probably read from the same kind of attribute, but a rounding difference would leave instants unpaired.

Tests should pin the two mismatched files above, including the leftover instants and the instant on each layer. They should also cover a shuffled file, checking that the enabled layer and MinInstant agree on the earliest time, a start date alone, a step of 3 without dates, a step of 0 with both dates, duplicate instants, and X without any Y. A complete, ordered file loaded with default arguments should give the same layers in the same order as it does now.

@@ -1,5 +1,6 @@
 /*
- * Builds a time-based animation from an HDF5 file: X and Y component datasets are paired by index,
+ * Builds a time-based animation from an HDF5 file: X and Y component datasets are paired by
+ * instant and taken in time order, an instant lacking one component is left out and reported,
  * each pair is loaded as a FastGridVectorFieldLayer, and each layer's instant is kept in a
  * parallel list. Only the first layer starts enabled, and SetLayerVisibility leaves the choice of
  * visible layer to AnimationHelperClass. The Style, Theme and LayerStyle setters copy the new
@@ -33,6 +34,7 @@
         private ITheme theme;
         private string connectionInfo;
         private LayerStyle layerStyle;
+        private readonly List<DateTime> unpairedInstants = new List<DateTime>();
         /// <summary>
         /// Both bounds start at 0 and are only widened by each loaded field, so the range always
         /// includes 0: fields ranging from 2 to 5 give MinValue 0 and MaxValue 5.
@@ -79,11 +81,23 @@
         /// </summary>
         public string ParameterName { get; set; }
 
-
-        /// <summary>
-        /// Without both startDate and endDate every dataset is loaded; skipInstantsStep keeps one
-        /// instant in every step; a non-null newClippedGrid clips each field before it becomes a
-        /// layer.
+        /// <summary>
+        /// Instants inside the requested date range that have only one of the two components, in
+        /// time order. No layer exists for them. Instants dropped by the skip step are not listed,
+        /// and the list is empty when the animation is made from layers that are already built.
+        /// </summary>
+        public IList<DateTime> UnpairedInstants
+        {
+            get { return unpairedInstants.AsReadOnly(); }
+        }
+
+
+        /// <summary>
+        /// Loads the instants that have both an X and a Y dataset, earliest first. startDate and
+        /// endDate are inclusive and each one works without the other; skipInstantsStep keeps one
+        /// complete instant in every step, and a value below 1 skips nothing; a non-null
+        /// newClippedGrid clips each field before it becomes a layer. When there are X datasets in
+        /// the range but none of them has a Y dataset, InvalidOperationException is thrown.
         /// </summary>
         public HDFVectorAnimation(string layerName, string fileName, string parameter, string mapping, int slice, bool useLatLon, string rootGroup, DateTime? startDate = null, DateTime? endDate = null, int skipInstantsStep = 1, Grid newClippedGrid = null) :
             base(layerName)
@@ -110,67 +124,30 @@
                 // already be read by GetVectorField inside this block.
                 using (var file = HDFFileHandler.LoadGridBasedHDFFile(fileName, rootGroup, useLatLon))
                 {
-                    IList<HDFDataSet> xParameterDatasets = new List<HDFDataSet>();
-                    IList<HDFDataSet> yParameterDatasets = new List<HDFDataSet>();
-
-                    // Both bounds are inclusive, and a single given date is ignored, which loads
-                    // every instant.
-                    if (startDate.HasValue && endDate.HasValue)
+                    // Each component is narrowed to the date range and sorted on its own; only
+                    // then are the two matched instant by instant.
+                    IList<HDFDataSet> xParameterDatasets = SelectDatasets(
+                        file.GetDataSetByParameter(ParameterManager.Instance.GetByName(parameterXName)),
+                        startDate, endDate);
+                    IList<HDFDataSet> yParameterDatasets = SelectDatasets(
+                        file.GetDataSetByParameter(ParameterManager.Instance.GetByName(parameterYName)),
+                        startDate, endDate);
+
+                    IList<ComponentPair> pairs = PairByInstant(xParameterDatasets, yParameterDatasets, unpairedInstants);
+
+                    // An empty X list gives an empty animation, but X datasets that all lack a
+                    // partner mean that the file cannot be shown as vectors.
+                    if (pairs.Count == 0 && xParameterDatasets.Count > 0)
+                        throw new InvalidOperationException("No instant with both X and Y components for parameter " + parameter);
+
+                    // Skipping comes after the matching, so an incomplete instant is never the one
+                    // that is kept for its step.
+                    pairs = KeepOneInEveryStep(pairs, skipInstantsStep);
+
+                    foreach (ComponentPair pair in pairs)
                     {
-                        // With no skipping the filtered lists keep the file's own dataset order,
-                        // which therefore sets the layer order.
-                        if (skipInstantsStep == 1)
-                        {
-
-
-                            var tmpXdsl = file.GetDataSetByParameter(ParameterManager.Instance.GetByName(parameterXName));
-                            xParameterDatasets = (from x in tmpXdsl
-                                                  where ((x.DataSetInstant.CompareTo(startDate) >= 0) && (x.DataSetInstant.CompareTo(endDate) <= 0))
-                                                  select x).ToList();
-                            var tmpYdsl = file.GetDataSetByParameter(ParameterManager.Instance.GetByName(parameterYName));
-                            yParameterDatasets = (from x in tmpYdsl
-                                                  where ((x.DataSetInstant.CompareTo(startDate) >= 0) && (x.DataSetInstant.CompareTo(endDate) <= 0))
-                                                  select x).ToList();
-
-                        }
-                        else
-                        {
-
-                            // Both lists are sorted by instant, then every step-th index is taken:
-                            // 10 instants with step 3 keep indices 0, 3, 6 and 9.
-                            var tmpXdsl = file.GetDataSetByParameter(ParameterManager.Instance.GetByName(parameterXName));
-                            List<HDFDataSet> allXParameterDatasets = (from x in tmpXdsl
-                                                                      where ((x.DataSetInstant.CompareTo(startDate) >= 0) && (x.DataSetInstant.CompareTo(endDate) <= 0))
-                                                                      select x).OrderBy(x => x.DataSetInstant).ToList();
-                            var tmpYdsl = file.GetDataSetByParameter(ParameterManager.Instance.GetByName(parameterYName));
-                            List<HDFDataSet> allYParameterDatasets = (from x in tmpYdsl
-                                                                      where ((x.DataSetInstant.CompareTo(startDate) >= 0) && (x.DataSetInstant.CompareTo(endDate) <= 0))
-                                                                      select x).OrderBy(x => x.DataSetInstant).ToList();
-
-                            // The Y list is read at the same index as the X list, so the two must
-                            // line up one-to-one; a shorter Y list throws
-                            // ArgumentOutOfRangeException.
-                            for (int i = 0; i < allXParameterDatasets.Count; i += skipInstantsStep)
-                            {
-                                xParameterDatasets.Add(allXParameterDatasets[i]);
-                                yParameterDatasets.Add(allYParameterDatasets[i]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        xParameterDatasets = file.GetDataSetByParameter(ParameterManager.Instance.GetByName(parameterXName));
-                        yParameterDatasets = file.GetDataSetByParameter(ParameterManager.Instance.GetByName(parameterYName));
-                    }
-
-
-
-                    // The loop count comes from the X list alone, and each X dataset is paired
-                    // with the Y dataset at the same position.
-                    for (int iParameter = 0; iParameter < xParameterDatasets.Count; iParameter++)
-                    {
-                        var datasetX = xParameterDatasets[iParameter];
-                        var datasetY = yParameterDatasets[iParameter];
+                        var datasetX = pair.X;
+                        var datasetY = pair.Y;
                         GridVectorField layerData;
                         if (newClippedGrid != null)
                         {
@@ -193,7 +170,7 @@
                             datasetX.FullDataSetPath + '-' + datasetY.FullDataSetPath, layerData);
                         layer.Instant = datasetX.DataSetInstant;
                         // Only the first layer added is enabled, so the animation first shows the
-                        // first instant in list order.
+                        // earliest loaded instant.
                         if (this.Layers.Count == 0)
                             layer.Enabled = true;
                         else
@@ -201,8 +178,8 @@
 
                         this.Layers.Add(layer);
                         // Instants are appended in step with Layers, so instants[i] belongs to
-                        // Layers[i]; MinInstant and MaxInstant give the earliest and latest only
-                        // when the datasets were loaded in time order.
+                        // Layers[i]; the pairs come in time order, so both lists run from the
+                        // earliest instant to the latest.
                         this.instants.Add(datasetX.DataSetInstant);
 
                         datasetX = null;
@@ -213,6 +190,100 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The X and Y datasets that together make up the vector field of one instant.
+        /// </summary>
+        private class ComponentPair
+        {
+            public ComponentPair(HDFDataSet x, HDFDataSet y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public HDFDataSet X { get; private set; }
+            public HDFDataSet Y { get; private set; }
+        }
+
+        /// <summary>
+        /// Keeps the datasets inside the inclusive date range, where a missing date leaves that
+        /// side open, and sorts them by instant. The sort is stable, so datasets sharing an instant
+        /// keep the order they have in the file.
+        /// </summary>
+        private static IList<HDFDataSet> SelectDatasets(IEnumerable<HDFDataSet> datasets, DateTime? startDate, DateTime? endDate)
+        {
+            IEnumerable<HDFDataSet> selected = datasets;
+
+            if (startDate.HasValue)
+                selected = selected.Where(x => x.DataSetInstant >= startDate.Value);
+            if (endDate.HasValue)
+                selected = selected.Where(x => x.DataSetInstant <= endDate.Value);
+
+            return selected.OrderBy(x => x.DataSetInstant).ToList();
+        }
+
+        /// <summary>
+        /// Walks two lists sorted by instant side by side and pairs the datasets with equal
+        /// instants. When an instant occurs several times, the first X goes with the first Y, the
+        /// second with the second, and so on. The instant of every dataset left without a partner
+        /// is added to unpaired, in time order.
+        /// </summary>
+        private static IList<ComponentPair> PairByInstant(IList<HDFDataSet> xDatasets, IList<HDFDataSet> yDatasets, IList<DateTime> unpaired)
+        {
+            var pairs = new List<ComponentPair>();
+            int iX = 0;
+            int iY = 0;
+
+            while (iX < xDatasets.Count && iY < yDatasets.Count)
+            {
+                DateTime xInstant = xDatasets[iX].DataSetInstant;
+                DateTime yInstant = yDatasets[iY].DataSetInstant;
+
+                if (xInstant == yInstant)
+                {
+                    pairs.Add(new ComponentPair(xDatasets[iX], yDatasets[iY]));
+                    iX++;
+                    iY++;
+                }
+                else if (xInstant < yInstant)
+                {
+                    unpaired.Add(xInstant);
+                    iX++;
+                }
+                else
+                {
+                    unpaired.Add(yInstant);
+                    iY++;
+                }
+            }
+
+            // At most one of the lists still has datasets here, and none of them has a partner.
+            for (; iX < xDatasets.Count; iX++)
+                unpaired.Add(xDatasets[iX].DataSetInstant);
+            for (; iY < yDatasets.Count; iY++)
+                unpaired.Add(yDatasets[iY].DataSetInstant);
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Takes every step-th pair starting with the first: 10 pairs with step 3 keep indices 0,
+        /// 3, 6 and 9. A step of 1 or less keeps them all.
+        /// </summary>
+        private static IList<ComponentPair> KeepOneInEveryStep(IList<ComponentPair> pairs, int step)
+        {
+            if (step <= 1)
+                return pairs;
+
+            var kept = new List<ComponentPair>();
+            for (int i = 0; i < pairs.Count; i += step)
+            {
+                kept.Add(pairs[i]);
+            }
+            return kept;
+        }
+
         private IList<DateTime> instants = new List<DateTime>();
         /// <summary>
         /// Takes layers that are already built; each is added before its Instant is checked, so a
@@ -257,26 +328,30 @@
 
 
         /// <summary>
-        /// Reads the first stored instant, null when nothing was loaded; no sorting is done here.
+        /// The earliest stored instant whatever the order of the list, null when nothing was
+        /// loaded.
         /// </summary>
         public DateTime? MinInstant
         {
             get
             {
                 if (instants.Count > 0)
-                    return instants[0];
+                    return instants.Min();
 
                 else
                     return null;
             }
         }
 
+        /// <summary>
+        /// The latest stored instant whatever the order of the list, null when nothing was loaded.
+        /// </summary>
         public DateTime? MaxInstant
         {
             get
             {
                 if (instants.Count > 0)
-                    return instants[instants.Count - 1];
+                    return instants.Max();
                 else
                     return null;
             }
@@ -358,7 +433,8 @@
 
         /// <summary>
         /// Expects the six '$'-separated fields written by the first constructor, with "True" or
-        /// "False" for the lat/lon flag; the rebuilt animation loads every instant unclipped.
+        /// "False" for the lat/lon flag; the rebuilt animation loads every instant that has both
+        /// components, unclipped.
         /// </summary>
         public static HDFVectorAnimation RebuildFromInfo(string layerName, string info)
         {
